When a run ends while the speed-up is active and the player revives, the revived run carries on at double speed. A new run from replay starts at normal speed. A revive should also start at normal speed.

Right now `addSpeed` sets `Time.timeScale` to 2. The comment there says double speed lasts until `gameReplay` or `gameContinue` puts it back to 1. `gameReplay` does this on purpose: its comment says a run that ended sped up would otherwise restart at timeScale 2. `Revive` does not reset it. It deletes the warning blocks, clears `isCanRevive` and starts `gamePlay(3)`, and the type 3 branch only readies a waiting ball. If the game ended at timeScale 2, the revived run resumes at 2. The speed-up therefore survives the game-over screen, which is not what the player chose for the new attempt. It also behaves differently from the replay button next to it.

Both ways into a revive go through `Revive`. The revive button calls `playUnityAds`. That calls `Revive` directly when `noAds` is 1, and otherwise calls it from the rewarded-ad callback when state is 1. So one reset inside `Revive` covers both paths. I want the reset in `Revive` and not in `gameOver`. Resetting in `gameOver` would change how the game-over panel itself runs, and it would make the existing reasoning in `gameReplay` redundant. That is a broader change than this bug needs. Placing the reset before `StartCoroutine(gamePlay(3))` means the coroutine's `WaitForEndOfFrame` and everything after it run at normal speed, the same as after `gameReplay`.

As an example, take a run sped up via `addSpeed` (timeScale 2) that ends in game over, where the player then watches the rewarded ad. Today the revived board plays at timeScale 2. With the reset it plays at 1. A run that ended at normal speed is unaffected, because it was already at 1. A later pause still sets 0, and `gameContinue` still sees a value other than 1 and resumes with type 1. The comment on `addSpeed` has to list `Revive` among the places that end double speed.

A test should speed up, trigger `gameOver`, call `Revive`, and check that `Time.timeScale` is 1. It should also check that a revive from a normal-speed run leaves it at 1.

@@ -100,6 +100,9 @@
     public void Revive()
     {
         GameMgr.inst().blockControl.deleteWaringBlock();
+        // Like gameReplay, a revive starts again at normal speed; otherwise a run that ended sped
+        // up would resume at timeScale 2.
+        Time.timeScale = 1;
         // isCanRevive becomes 0 here and goes back to 1 only when gamePlay starts a new game with
         // type 0.
         PlayerPrefs.SetInt("isCanRevive", 0);
@@ -225,7 +228,7 @@
 
     public void addSpeed()
     {
-        // Double speed lasts until gameReplay or gameContinue sets timeScale back to 1.
+        // Double speed lasts until gameReplay, Revive or gameContinue sets timeScale back to 1.
         Time.timeScale = 2;
     }
 
